Buying several of an item only checks whether the owned count is already at Item.POSSESS_MAX, so a count just below the cap can overshoot it. A zero or negative quantity also goes through payment and can even give coins back. Purchases should reject both cases.

The base CheckBuyable asks, in order, whether the row is unlocked, whether IsLevelMax() holds, and whether Coin.Get() is below GetPrice() * iQuantity. For a ShopItem_Item the "level" is the possess count and the maximum is Item.POSSESS_MAX. IsLevelMax() only compares the current count with that maximum, so the quantity being bought is never set against the room that is left. Take an item held at two below the cap and bought with a quantity of 5. It passes every check, Pay takes five prices and AddPossessCount(5) leaves the item three above the cap. The buy dialog probably limits its quantity to the remaining room, but the shop row itself should not depend on that.

The second gap is in Pay. It hands iQuantity straight to CheckBuyable and then calls Coin.Add(-GetPrice() * iQuantity). With a quantity of -3 the coin test compares against a negative amount and passes. Coin.Add then receives three prices as a gain, and ShopItem_Item.Buy removes three from the stock. A quantity of 0 is a free no-op purchase. The status and level rows always pay with 1, so the guard only affects the item path, but Pay is the shared place every purchase goes through.

I put the non-positive check in Pay, where the coins move, and not in one Buy override. Every present and future row then gets it. For the cap, ShopItem_Item overrides CheckBuyable and refuses when GetLevel() + iQuantity exceeds GetLevelMax(). It uses the existing "Shop_LevelMax" text and otherwise defers to the base. That way the dialog shows the reason, not just a silent failure from Buy. I do not fold the cap into the base, because upgrade rows ignore the quantity and buy one level at a time.

At the cap, the caller's quantity of 1 is refused as before, with the same message. A quantity that exactly fills the room is still accepted. A test should pin down three things: a quantity that overshoots by one is refused, a quantity that fills the room exactly is accepted, and Buy with 0 or -1 returns false and leaves both coins and count unchanged.

@@ -65,8 +65,9 @@
 
 	protected bool Pay(int iQuantity)
 	{
+		// A count below one would pay nothing, or even hand coins back.
 		string aMessage;
-		if (!CheckBuyable(out aMessage, iQuantity)) {
+		if (iQuantity < 1 || !CheckBuyable(out aMessage, iQuantity)) {
 			return false;
 		}
 		Coin.Add(-GetPrice() * iQuantity);
@@ -163,6 +164,16 @@
 	public override int GetLevel()						{ return mItem.GetPossessCount(); }
 	public override int GetLevelMax()					{ return Item.POSSESS_MAX; }
 	public override string GetLevelText()				{ return string.Format("x{0}", GetLevel()); }
+
+	// The whole quantity has to fit under Item.POSSESS_MAX, not only the first one.
+	public override bool CheckBuyable(out string oMessage, int iQuantity)
+	{
+		if (GetLevel() + iQuantity > GetLevelMax()) {
+			oMessage = GameStrings.GetString("Shop_LevelMax");
+			return false;
+		}
+		return base.CheckBuyable(out oMessage, iQuantity);
+	}
 
 	protected override string GetQuestion(int iQuantity)
 	{
